Meteor countdowns break at higher difficulty levels. Each level trims 1.5 minutes off every start time with no lower limit, so a short meteor such as VG155 (2:59) starts at -01:59 from level 2 and shows a nonsense remaining percentage. At very high levels a meteor can expire on its first frame. The minute rollover also drops a little time and briefly shows "60" seconds. A difficulty-shortened start should never fall below one minute, and every countdown should run smoothly down to zero. A parked (reset) meteor will display 91:30 instead of 90:90, which is the same amount of time.

Today a meteor's countdown lives in two public floats, comptereboursminute and comptereboursseconde. They start from departMinute and departSeconde. In set, departMinute is the requested minute minus Mathf.FloorToInt(DifficultyManager.level*1.5f), and nothing stops that from going below zero. The comment even says so: "a high enough level makes it negative". The seconds are copied unchanged.

updateTimersFast then uses two different paths. If departMinute+departSeconde >= 0, it subtracts deltaTime from the seconds. When the seconds reach zero it either borrows a minute or calls finir. Otherwise it never ticks at all and calls finir as soon as the sum of the two countdown fields is zero or below. That test adds minutes to seconds as if they were the same unit, so the branch choice has no real meaning.

Take m0, "VG155", 2, 59, at level 2. The cut is FloorToInt(3.0) = 3, so departMinute is -1 and departSeconde is 59. Their sum, 58, passes the test, so the first path runs. The planning panel formats the minute field with {0:00} and shows "-01:59". The seconds count down for about 59 s. At zero the minute field (-1) is <= 0 and finir fires. getPourcentageRestant computes M = -1*60+59 = -1. At the start I is (int)(-60)+59 = -1, which gives 100. Halfway down, I = -60+30 = -30, which gives 3000. ActionsSatPlanif subtracts that value from a progression, so the bar goes wild.

At a level high enough that departMinute < -departSeconde, the else path runs. The countdown sum is already <= 0, so finir fires on the first frame. For m1 after confirmAttack that means a meteor with cibleID 0, and an immediate game over.

The rollover has a smaller flaw too. Suppose the seconds sit at 0.01 and the frame is 0.02 s long. They drop to -0.01. On the next frame they are clamped to 0, and because the minute is positive they are set to 60 while the minute is decremented. On that frame no deltaTime is subtracted, and the 0.01 overshoot is thrown away. Each rollover therefore loses up to two frames. The field also holds exactly 60 for a frame, so the panel briefly reads "xx:60". Expiry is late in the same way: the frame that reaches zero only subtracts, and finir waits for the following frame.

One way out would be to keep both branches and just clamp departMinute at zero. That fixes the negative display, but it keeps the unit-mixing test and the lossy rollover. The start could also still be 0:00, which makes M zero and the percentage a division by zero. I would rather make the countdown a single quantity.

The cleanest version keeps the two public fields as the authority, since other code reads them directly and they are public. Each tick then reads them as one total in seconds, subtracts deltaTime, and writes the result back normalised: whole minutes via Mathf.Floor, plus the seconds under a minute. Two small private helpers do the reading and writing. I considered a separate hidden float for the remaining time, but then any outside write to the public fields would silently be ignored. Deriving the total from the fields each frame avoids that, costs nothing, and needs no new state.

For the start time, set computes the cut once and builds the start as (MINUTE_depart - cut)*60 + SECONDE_depart. If that falls below a one-minute floor, it raises the start to the floor. It then splits the total back into departMinute and departSeconde. Every call in this class passes seconds under 60, so any start that is not clamped splits into exactly the minute and second the old code produced. For example, m1 "VG212", 39, 30 at level 2 still gives 36:30. confirmAttack's 15:30 at level 0 gives 930 s and displays 15:30 as before. The floor is a private const so the threshold sits in one place; 60 seconds still leaves the player a short but real window.

With the floor in place, m0 at level 2 has a raw total of -60+59 = -1. That is clamped to 60, so the meteor starts at 01:00, counts down smoothly, and its percentage goes from 100 toward 0. At absurd levels every meteor simply starts at 01:00 instead of ending the game on frame one.

updateTimersFast shrinks to a single path. It reads the total, subtracts deltaTime, and writes it back clamped at zero. If the new total is <= 0 and ended is false, it calls finir. The per-meteor panel refresh stays exactly as it is, comparing Meteore.liste[ActionsF.satPlanif.selectMeteoreID] with m after the tick. Now 1:00.01 with a 0.02 s frame becomes 0:59.99 in one step. The seconds field stays in the range 0 to under 60, so "60" never appears. finir now runs on the same frame the countdown reaches zero instead of one frame later. The ended guard now applies to every meteor rather than only the negative-start ones. finir resets the meteor through raz, which clears ended and parks the timer far away, so finir still fires once per expiry.

raz now writes its 90 minutes plus 90 seconds through the same setter. The total is unchanged at 5490 s, but it normalises to 91 minutes and 30 seconds. This is the one visible side effect for parked meteors: the panel shows 91:30 where it showed 90:90. The comment there has to say so. The percentage for a parked meteor is computed from the same total as before, so it does not change.

getPourcentageRestant takes I from the total, truncated to whole seconds. The documented example still holds: 1:30.5 left gives 90, and 90 over M = 179 gives 50. Because set now keeps M at 60 or more, the division can no longer meet zero or a negative start. The comment should state that guarantee.

The field comments and the class and confirmAttack summaries need matching updates. The header mentions the start shortened by difficulty and should add the floor. The confirmAttack summary describes a 15:30 countdown less the difficulty cut and should mention that the cut never takes it below a minute. The set comment loses "a high enough level makes it negative", which would otherwise be false. The old comment in updateTimersFast about timers ticking only for non-negative starts goes with the branch it described.

A test should pin down a few things. set at a level that drives the raw start negative yields departMinute 1 and departSeconde 0. At level 2, m1 keeps 36:30. Feeding updateTimersFast a frame that crosses a minute boundary leaves the seconds below 60 with the overshoot preserved. A meteor with cibleID 0 that reaches zero calls finir exactly once. And after raz the total remaining is still 5490 s.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of nine meteors, each counting down minutes and seconds from a start
- * time shortened by difficulty. initialiserSystemeMeteores fills liste, updateTimersFast ticks
- * every timer each frame and calls finir when one runs out, and finir triggers a game over only
- * for a meteor whose cibleID is 0 before resetting it.
+ * time shortened by difficulty but never below one minute. initialiserSystemeMeteores fills
+ * liste, updateTimersFast ticks every timer each frame as one total in seconds and calls finir
+ * when one runs out, and finir triggers a game over only for a meteor whose cibleID is 0 before
+ * resetting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +28,19 @@
 	public uint cibleID = 1; 			 // cible 1=USiner ; 0=detruit
 	public int departMinute;
 	public int departSeconde;
+	// Time left, kept normalised: whole minutes, plus the seconds under a minute (0 to under 60).
 	public float comptereboursseconde;
 	public float comptereboursminute;
 	private float pourcentageRestant;
+	// Shortest start a difficulty cut may leave, in seconds.
+	private const int DEPART_MINIMUM_SECONDES = 60;
 	public int idM;
     public bool ended = false;
 	
 	/// <summary>
 	/// Re-targets m1 in place: raz clears its timer, then set with noAdd keeps its list slot and id
-	/// and starts a 15:30 countdown, less the difficulty cut, with cibleID 0 so its expiry ends the
-	/// game.
+	/// and starts a 15:30 countdown, less the difficulty cut but never under a minute, with
+	/// cibleID 0 so its expiry ends the game.
 	/// </summary>
 	public static void confirmAttack() {
         m1.raz();
@@ -60,12 +64,31 @@
 		if(!noAdd) {liste.Add(this); this.idM = Meteore.liste.Count;}
 		this.nom = NOM;
 		this.cibleID = CcibleID;
-		// Each difficulty level removes 1.5 minutes, floored: at level 2, 39 becomes 39-3=36; a
-		// high enough level makes it negative.
-		this.departMinute = MINUTE_depart-Mathf.FloorToInt(DifficultyManager.level*1.5f);
-		this.departSeconde = SECONDE_depart;
-		this.comptereboursseconde = this.departSeconde;
-		this.comptereboursminute = this.departMinute;
+		// Each difficulty level removes 1.5 minutes, floored: at level 2, 39 becomes 39-3=36. The
+		// shortened start never drops below DEPART_MINIMUM_SECONDES, so at level 2 VG155's 2:59
+		// starts at 1:00 instead of -1:59.
+		int coupe = Mathf.FloorToInt(DifficultyManager.level*1.5f);
+		int depart = (MINUTE_depart-coupe)*60+SECONDE_depart;
+		if (depart < DEPART_MINIMUM_SECONDES) {
+			depart = DEPART_MINIMUM_SECONDES;
+		}
+		this.departMinute = depart/60;
+		this.departSeconde = depart%60;
+		this.setResteSecondes(depart);
+	}
+
+	// Time left in seconds, read from the two public countdown fields.
+	private float getResteSecondes() {
+		return this.comptereboursminute*60f + this.comptereboursseconde;
+	}
+
+	// Writes a total back as whole minutes plus the seconds under a minute, never below zero.
+	private void setResteSecondes(float reste) {
+		if (reste < 0f) {
+			reste = 0f;
+		}
+		this.comptereboursminute = Mathf.Floor(reste/60f);
+		this.comptereboursseconde = reste - this.comptereboursminute*60f;
 	}
 
 	public static void initialiserSystemeMeteores() {
@@ -106,53 +129,35 @@
 	}
 
 	public void raz(){
-		// 90 minutes and 90 seconds park the meteor far from expiry, and cibleID 1 keeps finir
-		// from ending the game.
-		this.comptereboursseconde = 90f;
-		this.comptereboursminute = 90f;
+		// 90 minutes and 90 seconds, normalised to 91:30, park the meteor far from expiry, and
+		// cibleID 1 keeps finir from ending the game.
+		this.setResteSecondes(90f*60f+90f);
 		this.cibleID = 1;
         this.ended = false;
 	}
 
 	public static void updateTimersFast() { 
 		foreach(Meteore m in Meteore.liste){
-			// Timers tick only while the start time is non-negative; otherwise the meteor is just
-			// checked for expiry, and ended stops finir from firing twice.
-			if (m.departMinute+m.departSeconde >= 0) {
-				// When seconds run out a minute is borrowed and seconds restart at 60; with no
-				// minutes left, finir runs, e.g. 0:00.01 drops to zero, then finir fires on the
-				// next frame.
-				if(m.comptereboursseconde<=0){
-					m.comptereboursseconde=0;
-					if(m.comptereboursminute<=0){
-						m.finir();//sécurité si indaly passe par dessus
-					}else{
-						m.comptereboursseconde = 60f;
-						m.comptereboursminute--;
-					}
-				}else{
-					m.comptereboursseconde -= Time.deltaTime;
-				}
-				// Refreshes the planning panel's countdown only for the meteor it has selected.
-				if( Meteore.liste[ActionsF.satPlanif.selectMeteoreID] == m ) {
-					ActionsF.satPlanif.majDecompteAnimation();
-				}
-			} else {
-                if (m.comptereboursseconde + m.comptereboursminute <= 0 && !m.ended)
-                {
-                    m.finir();
-                }
-				if( Meteore.liste[ActionsF.satPlanif.selectMeteoreID] == m ) {
-					ActionsF.satPlanif.majDecompteAnimation();
-				}
+			// The countdown is ticked as one total in seconds, so no time is lost when a minute
+			// rolls over, e.g. 1:00.01 with a 0.02 s frame becomes 0:59.99 at once; finir runs on
+			// the frame it reaches zero, and ended stops finir from firing twice.
+			float reste = m.getResteSecondes() - Time.deltaTime;
+			m.setResteSecondes(reste);
+			if (reste <= 0f && !m.ended) {
+				m.finir();//sécurité si indaly passe par dessus
+			}
+			// Refreshes the planning panel's countdown only for the meteor it has selected.
+			if( Meteore.liste[ActionsF.satPlanif.selectMeteoreID] == m ) {
+				ActionsF.satPlanif.majDecompteAnimation();
 			}
 		}
 	}
 
 	public int getPourcentageRestant() {
 		// Remaining and start times in whole seconds, e.g. start 2:59 gives M=179 and 1:30.5 left
-		// gives I=90, so 50 is returned.
-		float I = (int)(this.comptereboursminute*60f)+(int)this.comptereboursseconde;
+		// gives I=90, so 50 is returned. set keeps M at DEPART_MINIMUM_SECONDES or more, so the
+		// division never meets a zero or negative start.
+		float I = (int)this.getResteSecondes();
 		float M = this.departMinute*60+this.departSeconde;
 		this.pourcentageRestant = (I/M)*100;
 		return (int)this.pourcentageRestant;
